The account selection popup lists accounts in the order the options arrive, so accounts that already have a player can sit below ones that don't, and nothing is ever chosen in advance. A player with one possible account still has to click its row before OK works, and pressing OK before the list has loaded gives a complaint about a missing choice. Accounts with an existing player should come first, otherwise keeping their order. The obvious account should start selected: the only one with a player, or the only one offered. OK should do nothing while accounts load.

The popup asks one question, which account to continue with, and today it makes the player do more work than the answer needs. SetAccounts projects the options straight into row parameters, so the rows appear in whatever order the options come in. The selected option is null until a row is clicked, and OnMainAction shows a message box while it is null. So even a list with a single row has to be clicked before OK is any use.

What makes this fixable here is that SetAccounts already learns something about each account. It matches every option to a note by the social id built from the option's user id, and an option with no matching note is a row with no existing user. That fact is currently copied into the row's Note and then forgotten. It is also the best hint about which account the player probably means, so both the order and the starting selection can come from it without asking the server for anything more.

I split the rows into two lists as I build them: those with a note and those without. Joining the two gives the order I want, and because each list is filled in option order, the relative order inside each group survives. Sorting with OrderBy on a flag would do the same, since it is stable, but I need the size of each group for the default choice anyway. Two lists answer both questions in one pass.

The default has to be cautious, because picking the wrong account matters more than one extra click. I preselect in only two cases. If exactly one row has an existing user, that row is chosen, whatever number of empty rows accompany it. If no row has one but there is only a single row, that row is chosen. With two or more existing users, or several empty rows and no existing user, nothing is preselected and the player still has to decide.

I considered always selecting the first row, which would be simpler and would never leave OK without a choice. I reject it because two accounts that both have players are a real decision, and the first of them is first only because of option order. A player who presses OK by habit would then land on an arbitrary account. Leaving that case unselected keeps the message box doing the job it exists for.

Take three options, A, B and C, where only B has a note. Under the present lines the rows read A, B, C, nothing is highlighted, and pressing OK opens the message box. Under the new lines existingRows holds B and vacantRows holds A and C, so the rows read B, A, C. The existing list has a count of 1, so B becomes the selected option and OK can go ahead with it straight away.

Now take one option D with a response whose body is missing, so the notes arrive as null. Today there is one row with no user details, still unselected, and OK complains. With the new code FindNote returns null for null notes, D goes into vacantRows, the existing list is empty and the other has a count of 1, so D is selected. If the same null notes come with two options, neither rule applies, the rows stay in option order and no row is chosen.

The default goes through the same path as a click. OnItemChangeSelection currently stores the option and calls UpdateSelection, and I move those two steps into SelectOption so that both the click and the default use them. That way the stored option and the highlighted row cannot drift apart. The call has to come after the rows are set, because there is nothing to highlight before that. When there is no default, SelectOption receives null, which leaves every row clear and also drops any choice held from before the rows were built.

The rows still pass through the same setter with the same factory, and the factory still attaches OnItemChangeSelection. The items handed to it remain a sequence of the same parameter type. One small difference is that the parameter objects are now built once up front, where the projection made them whenever it was enumerated. I see no way for that to matter to the rows, and it makes the grouping safe to read a second time when picking the default.

Loading needs its own care. Until the notes answer arrives there are no rows, so OK can only open the message box and ask for a choice that the player has no means to make. With a default on the way this gets worse, since the popup would complain about a choice it is about to make itself. So OnMainAction returns quietly while the accounts are loading. The press is not remembered either: the player should see which row is highlighted before confirming it.

For that check I add a private field, _accountsLoading, next to _resultSelected, and do not read the IsLoading property back. IsLoading exists for the view, and I would rather not have the decision in OnMainAction hang on a bound display value. The field is set next to IsLoading at the start of the request and cleared next to it when the answer arrives. If the request fails it stays true, which suits a popup that is closing, and the field's comment says so. It is false before any request is made, so a popup that never asks for notes still answers OK with the message box.

Nothing changes in the shape of what the popup's openers supply or receive. They open it with a State object from several login paths, and every member of that object keeps its name and meaning. What they can notice is that the selected option may now be reported without a row having been clicked, which is the point of the work. It is always one of the account options they passed in, the same object and not a copy.

Some comments need to move with the behaviour. The header says rows are built after the command succeeds and that clicks record the option, so it has to mention the order and the default. The summary on _selectedOption says it is null until a row is clicked, which stops being true. The remark in OnMainAction that the empty-selection check comes first also becomes false once the loading check precedes it, so I reword it to say which check it still comes before.

Tests should pin down the rules at their edges: one existing user among several empty rows is listed first and selected; two existing users lead the list in option order with none selected; a lone empty row is selected; several empty rows are not. A click after a default must replace it, so that only the clicked row is highlighted and reported. Finally, OK during loading should open no message box and invoke no callback, and OK after loading with no default should still open the message box.

@@ -2,8 +2,10 @@
  * Drives a popup that lets the player pick one of several accounts on a cluster, or take an
  * alternative option. Set validates the question parameters and fills the title, description,
  * incognito switch and cluster info. It then sends a UserGetNotesCmd for the account options, and
- * the rows are built only when that command succeeds. Rows report clicks back through OnSelection,
- * which records the chosen option and refreshes highlighting. The main, additional and cancel
+ * the rows are built only when that command succeeds. Accounts with an existing user are listed
+ * first, and when one account is the obvious choice it starts out selected. Rows report clicks
+ * back through OnSelection, which records the chosen option and refreshes highlighting. The main
+ * action is ignored while the accounts are loading. The main, additional and cancel
  * actions and the error path share _resultSelected, so whichever finishes first invokes its
  * callback and closes the popup, and later ones invoke no callback.
  */
@@ -29,8 +31,9 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// The option of the row last clicked. It is null until a row is clicked, and OnMainAction
-        /// refuses to proceed while it is null.
+        /// The option that OnMainAction reports. It starts as the default found when the rows are
+        /// built and is replaced by the option of each row clicked. It is null while there is
+        /// neither a default nor a click, and OnMainAction refuses to proceed while it is null.
         /// </summary>
         private QuestionOption _selectedOption;
         /// <summary>
@@ -43,6 +46,12 @@
         /// callbacks fire at most once per popup.
         /// </summary>
         private bool _resultSelected;
+        /// <summary>
+        /// True from the moment the notes are requested until their answer arrives. OnMainAction
+        /// does nothing meanwhile, because there are no rows to choose from yet. It stays true when
+        /// the request fails, since the popup is closed then.
+        /// </summary>
+        private bool _accountsLoading;
 
         #region Context properties
 
@@ -121,6 +130,7 @@
 
         private void FillCollection(IEnumerable<QuestionOption> options)
         {
+            _accountsLoading = true;
             IsLoading.Set(true);
             // ToList fixes the account options once, so the ids sent and the options later matched
             // against the returned notes come from the same list.
@@ -139,6 +149,7 @@
 
                     var response = notesCmd.Response.Dto;
 
+                    _accountsLoading = false;
                     IsLoading.Set(false);
                     // A missing response body is passed on as null notes, which still builds every
                     // row, just with no user details.
@@ -150,16 +161,32 @@
 
         private void SetAccounts(List<QuestionOption> options, List<UserNote> notes, int clusterId)
         {
-            var items = options.Select(o =>
-            {
-                var item = new AccountSelectionItemContext.Params();
-                item.Option = o;
-                // Notes are matched to options by the social id built from the option's user id.
+            // The rows are split by whether the account has an existing user. Each group is filled
+            // in option order, so that order is kept within the group.
+            var existingRows = new List<AccountSelectionItemContext.Params>();
+            var vacantRows = new List<AccountSelectionItemContext.Params>();
+            foreach (var option in options)
+            {
+                var note = FindNote(option, notes);
+
+                var row = new AccountSelectionItemContext.Params();
+                row.Option = option;
                 // With no matching note, the row shows no existing user.
-                item.Note = notes != null ? notes.Find(n => n.SocialId == AuthManager.CreateSocialId(o.SelectAccountData.UserId)) : null;
-                item.ClusterId = clusterId;
-                return item;
-            });
+                row.Note = note;
+                row.ClusterId = clusterId;
+
+                if (note != null)
+                {
+                    existingRows.Add(row);
+                }
+                else
+                {
+                    vacantRows.Add(row);
+                }
+            }
+
+            // Accounts with an existing user come first.
+            var items = existingRows.Concat(vacantRows);
             
             // Rows created through this factory get OnItemChangeSelection attached, which is how a
             // row click reaches this popup.
@@ -170,11 +197,61 @@
                     item.OnSelection += OnItemChangeSelection;
                     return item;
                 });
+
+            // Done only after the rows are set, because the default row has to be highlighted too.
+            SelectOption(FindDefaultOption(existingRows, vacantRows));
+        }
+
+        /// <summary>
+        /// Finds the note of the option's account, or null if there is none. Notes are matched to
+        /// options by the social id built from the option's user id.
+        /// </summary>
+        private static UserNote FindNote(QuestionOption option, List<UserNote> notes)
+        {
+            if (notes == null)
+            {
+                return null;
+            }
+
+            var socialId = AuthManager.CreateSocialId(option.SelectAccountData.UserId);
+            return notes.Find(n => n.SocialId == socialId);
+        }
+
+        /// <summary>
+        /// Returns the option to select before the player clicks anything, or null when the choice
+        /// is not obvious and has to be made by the player.
+        /// </summary>
+        private static QuestionOption FindDefaultOption(
+            List<AccountSelectionItemContext.Params> existingRows,
+            List<AccountSelectionItemContext.Params> vacantRows)
+        {
+            // The only account with an existing user wins over any number of empty ones.
+            if (existingRows.Count == 1)
+            {
+                return existingRows[0].Option;
+            }
+
+            // Without existing users, only a single row leaves nothing to decide.
+            if (existingRows.Count == 0 && vacantRows.Count == 1)
+            {
+                return vacantRows[0].Option;
+            }
+
+            return null;
         }
 
         private void OnItemChangeSelection(AccountSelectionItemContext selectedAccount)
         {
-            _selectedOption = selectedAccount.Option;
+            SelectOption(selectedAccount.Option);
+        }
+
+        /// <summary>
+        /// Records the option and refreshes the highlighting. Clicks and the default choice both
+        /// come through here. Null clears the selection.
+        /// </summary>
+        private void SelectOption(QuestionOption option)
+        {
+            _selectedOption = option;
             UpdateSelection();
         }
 
@@ -207,8 +284,14 @@
 
         public void OnMainAction()
         {
-            // The empty-selection check comes first, so pressing OK with no row chosen shows the
-            // message box and leaves the popup open.
+            // There is nothing to choose from yet, so asking the player for a choice would be
+            // misleading. The press is dropped, not replayed once the rows appear.
+            if (_accountsLoading)
+            {
+                return;
+            }
+            // The empty-selection check comes before the _resultSelected one, so pressing OK with
+            // no row chosen shows the message box and leaves the popup open.
             if (_selectedOption == null)
             {
                 AppViewModel.Dialogs.OpenMessageBox(
